Campaign commands do not report failures reliably. On create, if releasing the register number lock fails after the campaign is saved, the caller is told the create failed, and a retry stores a second campaign. If the release fails after an earlier error, the real cause is lost. Any failed command also leaves its half-finished changes waiting for the next save. Deleting an unknown campaign gives an obscure null message.

A stored campaign should count as success, with a failed release left as a trace warning. A failed command should leave nothing pending and report its real cause, with the original exception attached. A failed delete should say which campaign was not found. Exception types and message format should otherwise stay the same.

The create handler saves the campaign and releases the register number lock inside the same try block. Its catch block treats every exception alike: it releases the lock if there is a handle, then throws an InvalidOperationException built from the message and the inner exception. That is right while nothing is stored, but it is wrong once SaveChangesAsync has returned. From then on the campaign exists, and the only thing that can still fail is housekeeping.

Take a create where the save succeeds and UnlocknummerAsync then throws with the message "timeout". Today control enters the catch block and the unlock is called a second time. If that works, the caller gets "timeout - " as an InvalidOperationException; if it throws again, the raw exception escapes without the usual wrapping. Either way the caller believes the campaign is missing, and a retry creates another one. With the new flow the same input returns kampagne.ID, and the failed release ends up as a trace warning.

The second case is the reverse. Suppose the save fails with message "A" and the unlock in the catch block fails with "B". The throw that would carry "A" is never reached, so the caller only sees "B". After the change the release cannot throw out of its helper, so the wrapped "A" always reaches the caller. "B" still appears in the trace, because a lock left behind probably matters to whoever reserves the next number.

A subtler problem is the shared context. The unlock receives _Context, the same instance that tracks the campaign. Today the campaign is added right after it is built, before the number is committed and before any text is resolved. If the number package saves on that context, which I consider likely but have to check, a campaign without its final number or texts can reach the database early. If a text call then fails, the unlock in the catch block could even store the very campaign the caller is told was rejected.

I handle that in two steps. The campaign is tracked only when it is complete, directly before the save that also stores its texts. On failure, everything still pending in the context is dropped before the lock is released. The order matters: discarding after the release would come too late if the release itself saves.

Moving the Add alone is not enough. When the save itself is rejected, the campaign and the text rows are still tracked as new, so any later save on the context would send them again. Discarding alone is not enough either, because it cannot take back a row that a save during the number commit has already written. The two measures cover different moments, so I want both.

For the discard I detach the entries whose state is Added, Modified or Deleted, and leave unchanged entries alone. Clearing the whole change tracker would be shorter, but it would also drop entities that were only read, and it depends on the Entity Framework Core version in use. Reading the entries also detects property changes, which the update needs, since it assigns directly to a loaded campaign.

Update and delete share this weakness in a milder form. If a text call fails during an update, the campaign still carries its new values in the context. If a delete is rejected by the database, the entity stays marked as deleted. A second command in the same scope would then push the first one's leftovers. Both catch blocks therefore discard pending changes before they throw. The cost is that pending work somebody else put into the same context is dropped as well; a successful command would have saved that work, so the context is already treated as belonging to the command.

The wrapping moves into one helper, so the three handlers cannot drift apart. The message keeps its exact format, the message followed by " - " and the inner exception. What is new is that the original exception is passed along as InnerException. Today its type and stack trace are lost, which makes a failed save hard to trace back. Callers that print the inner exception will see more text than before, which is intended.

The delete handler passes the result of FirstOrDefaultAsync straight to Remove. For an id such as "X1" that does not exist in the company, that value is null, and the caller probably receives a wrapped complaint about a null argument. An explicit check now raises "Campaign 'X1' was not found.", which arrives as "Campaign 'X1' was not found. - " after wrapping. I keep the check inside the try block, so the exception type stays InvalidOperationException; returning false instead would be a different contract.

The German, Italian and English text calls exist twice, once in create and once in update, and differ only in the starting text ID. As I am reordering the create flow around them, I move them into one helper that takes that starting ID: null for create, kampagne.TxtID for update. The order, the value 43 and the skipping of blank texts stay the same. An update with three blank texts therefore still keeps its existing ID, and a create with three blank texts still stores null.

I consider retrying the release after a successful save, since the present code does so by accident. I decide against it: a second attempt on the same context is likely to hit the same fault, and it delays an answer that is already known. For the warning I use Trace from the standard library, because it needs no new dependency in the constructor. Only the release swallows exceptions, and nothing else does.

One structural consequence is that the campaign variable has to live outside the try block, because the success path now releases the lock and returns the ID after it. The compiler accepts this, as the catch block always throws. On success the release is called with the handle even if that is null, just as today; only the failure path checks it first. The summary at the top of the file also needs new wording, since it describes the old release and rethrow behaviour.

Tests should pin the points where the old and new flows part. With an unlock that throws after a good save, the create returns the ID, exactly one campaign exists, and the unlock is called once. With a failing save and a failing unlock, the message starts with the save's message and InnerException is the save's exception. With a failing text call, a later save on the same context stores no campaign. For update and delete, a rejected save should leave no pending entries, and deleting an unknown id should name that id.

@@ -1,10 +1,13 @@
 /*
  * Handles MediatR requests to create, update and delete campaign records for the current user's
  * company. Creation looks up the register by its code and the current year, reserves the next
- * register number, and stores the campaign with its multilingual HTML texts in one save. It then
- * releases the number lock, and on failure it releases the lock and rethrows. Update and delete
- * look up the campaign by ID, limited to the company. Each handler rewraps exceptions as
- * InvalidOperationException carrying the message and inner exception text.
+ * register number, and stores the campaign with its multilingual HTML texts in one save. The
+ * number lock is released afterwards, whether the save succeeded or not. A release that fails is
+ * only traced: it neither turns a stored campaign into an error nor hides the cause of a failure.
+ * Update and delete look up the campaign by ID, limited to the company. When a handler fails, it
+ * drops its pending changes from the context and rewraps the exception as
+ * InvalidOperationException carrying the message and inner exception text, with the original
+ * exception attached.
  */
 using CYNOVIK.MasterData.BL.Common.Helpers;
 using CYNOVIK.MasterData.BL.Features.V0.Campaign;
@@ -18,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,6 +102,9 @@
             // Stays null until a number is actually reserved, so the catch block only unlocks what
             // this call locked.
             string? lockHandle = null;
+            // Declared outside the try block because the success path releases the lock and returns
+            // the ID only after the block has ended.
+            KampagnenDb kampagne;
             try
             {
                 string number = null;
@@ -121,7 +128,7 @@
                     long.TryParse(val.ToString(), out nrlng);
                 }
 
-                KampagnenDb kampagne = new KampagnenDb
+                kampagne = new KampagnenDb
                 {
                     FirmaID = companyId,
                     KJahr = year,
@@ -134,9 +141,9 @@
                     Endedatum = request.EndDate,
                     Bemerkung = request.Note,
                 };
-                // The campaign is only tracked here; nothing reaches the database until the later
-                // save.
-                _Context.Kampagnen.Add(kampagne);
+                // The campaign is deliberately not tracked yet. The number package works on the
+                // same context, so a save in there could otherwise store a campaign that still
+                // lacks its final number and texts.
 
                 // Commits the number for this register, year and Art. The campaign's Nummer then
                 // takes the returned value, or 0 when the call yields null.
@@ -146,37 +153,36 @@
                 kampagne.Nummer = resNr ?? 0;
 
                 // --- TEXT AUFLÖSUNG ---
-                string txtId = null;
-
-                // The running txtId is passed into each call, so the DE, IT and EN texts are
-                // linked through the ID the helper returns. Blank languages are skipped, and if
-                // all three are blank, TxtID stays null.
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextDe))
-                    txtId = await RadixHelper.SetTextWithoutSave(_Context, companyId, txtId, "DE", 43, request.HtmlTextDe, cancellationToken);
-
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextIt))
-                    txtId = await RadixHelper.SetTextWithoutSave(_Context, companyId, txtId, "IT", 43, request.HtmlTextIt, cancellationToken);
-
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextEn))
-                    txtId = await RadixHelper.SetTextWithoutSave(_Context, companyId, txtId, "EN", 43, request.HtmlTextEn, cancellationToken);
-
-                kampagne.TxtID = txtId;
-
-                // The campaign and its texts are saved together. The number is unlocked only after
-                // the save succeeds; otherwise the catch block unlocks it.
+                // A new campaign has no text ID yet. If all three texts are blank, TxtID stays
+                // null.
+                kampagne.TxtID = await SetTextsAsync(
+                    companyId,
+                    null,
+                    request.HtmlTextDe,
+                    request.HtmlTextIt,
+                    request.HtmlTextEn,
+                    cancellationToken);
+
+                // Only the finished campaign is tracked, right before it is saved together with
+                // its texts.
+                _Context.Kampagnen.Add(kampagne);
                 await _Context.SaveChangesAsync(cancellationToken);
-                await _PackRegisternummern.UnlocknummerAsync(_Context, newNumber);
-
-                return kampagne.ID;
             }
             catch (Exception ex)
             {
+                // The release runs on the same context, so the rejected campaign and its texts
+                // have to be gone first. Otherwise a save during the release could store them.
+                DiscardPendingChanges();
                 if (lockHandle != null)
-                    await _PackRegisternummern.UnlocknummerAsync(_Context, lockHandle);
-                // Runs after the unlock, so the caller receives a single exception type whose
-                // message combines the original message and inner exception.
-                throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
-            }
+                    await ReleaseNumberAsync(lockHandle);
+                throw WrapFailure(ex);
+            }
+
+            // The campaign is stored at this point. The release stands outside the try block, so
+            // nothing that happens to the lock can report the create as failed.
+            await ReleaseNumberAsync(lockHandle);
+
+            return kampagne.ID;
         }
 
         public async Task<string> Handle(CampaignPutCommand request, CancellationToken cancellationToken)
@@ -206,23 +212,23 @@
                 kampagne.Bemerkung = request.Note;
 
                 // --- TEXT AUFLÖSUNG ---
-                string txtId = kampagne.TxtID;
-
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextDe))
-                    txtId = await RadixHelper.SetTextWithoutSave(_Context, companyId, txtId, "DE", 43, request.HtmlTextDe, cancellationToken);
-
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextIt))
-                    txtId = await RadixHelper.SetTextWithoutSave(_Context, companyId, txtId, "IT", 43, request.HtmlTextIt, cancellationToken);
-
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextEn))
-                    txtId = await RadixHelper.SetTextWithoutSave(_Context, companyId, txtId, "EN", 43, request.HtmlTextEn, cancellationToken);
-
-                kampagne.TxtID = txtId;
+                kampagne.TxtID = await SetTextsAsync(
+                    companyId,
+                    kampagne.TxtID,
+                    request.HtmlTextDe,
+                    request.HtmlTextIt,
+                    request.HtmlTextEn,
+                    cancellationToken);
 
                 await _Context.SaveChangesAsync(cancellationToken);
                 return kampagne.ID;
             }
-            catch (Exception ex) { throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}"); }
+            catch (Exception ex)
+            {
+                // The loaded campaign already carries the new values, so it must not stay tracked.
+                DiscardPendingChanges();
+                throw WrapFailure(ex);
+            }
         }
 
         public async Task<bool> Handle(CampaignDeleteCommand request, CancellationToken cancellationToken)
@@ -240,11 +246,91 @@
                 var kampagne = await _Context.Kampagnen
                     .Where(q => q.ID == request.Id && q.FirmaID == companyId)
                     .FirstOrDefaultAsync(cancellationToken);
+                if (kampagne == null)
+                    throw new InvalidOperationException($"Campaign '{request.Id}' was not found.");
+
                 _Context.Kampagnen.Remove(kampagne);
                 await _Context.SaveChangesAsync(cancellationToken);
                 return true;
             }
-            catch (Exception ex) { throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}"); }
+            catch (Exception ex)
+            {
+                // A rejected delete would otherwise be repeated by the next save on this context.
+                DiscardPendingChanges();
+                throw WrapFailure(ex);
+            }
+        }
+
+        // MARK: Helpers
+
+        /// <summary>
+        /// Sets the DE, IT and EN texts of a campaign without saving and returns the text ID that
+        /// links them. Blank languages are skipped; if all are blank, the given ID is returned.
+        /// </summary>
+        private async Task<string?> SetTextsAsync(
+            string companyId,
+            string? txtId,
+            string? htmlTextDe,
+            string? htmlTextIt,
+            string? htmlTextEn,
+            CancellationToken cancellationToken)
+        {
+            // The running txtId is passed into each call, so all languages share the ID the helper
+            // returns.
+            if (!string.IsNullOrWhiteSpace(htmlTextDe))
+                txtId = await RadixHelper.SetTextWithoutSave(_Context, companyId, txtId, "DE", 43, htmlTextDe, cancellationToken);
+
+            if (!string.IsNullOrWhiteSpace(htmlTextIt))
+                txtId = await RadixHelper.SetTextWithoutSave(_Context, companyId, txtId, "IT", 43, htmlTextIt, cancellationToken);
+
+            if (!string.IsNullOrWhiteSpace(htmlTextEn))
+                txtId = await RadixHelper.SetTextWithoutSave(_Context, companyId, txtId, "EN", 43, htmlTextEn, cancellationToken);
+
+            return txtId;
+        }
+
+        /// <summary>
+        /// Releases a register number lock without ever throwing. The outcome of the create is
+        /// already decided when this runs, so a failure is only traced.
+        /// </summary>
+        private async Task ReleaseNumberAsync(string? lockHandle)
+        {
+            try
+            {
+                await _PackRegisternummern.UnlocknummerAsync(_Context, lockHandle);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"Register number lock '{lockHandle}' could not be released: {ex.Message} - {ex.InnerException}");
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything a failed command left unsaved, so that a later save on the same
+        /// context cannot store it. Entities that were only read stay tracked.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Copied to a list first, because detaching changes the tracked set.
+            var pending = _Context.ChangeTracker.Entries()
+                .Where(e =>
+                    e.State == EntityState.Added ||
+                    e.State == EntityState.Modified ||
+                    e.State == EntityState.Deleted)
+                .ToList();
+
+            foreach (var entry in pending)
+                entry.State = EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Gives callers a single exception type whose message combines the original message and
+        /// inner exception. The original exception is attached as the inner exception.
+        /// </summary>
+        private static InvalidOperationException WrapFailure(Exception ex)
+        {
+            return new InvalidOperationException($"{ex.Message} - {ex.InnerException}", ex);
         }
     }
 }
